Plain-text mail bodies turned into HTML treat quoted reply lines, the ones starting with ">", as ordinary text. The marks come out as literal characters, they can land in the middle of a joined paragraph, and nothing separates the quoted message from the answer. Callers should be able to ask for quoted lines to be shown as nested block quotes, one level per mark and up to a sensible depth, with the marks removed and the usual paragraph grouping applied inside each quote. Callers who do not ask for this must get exactly today's output.

PreProcessBodyText splits the body on '\n' and regroups the lines into paragraphs, starting its builder with a literal "<p>". Nothing in that setup looks at a leading '>'. A quoted line from a reply goes through as text like any other, and since plain-text bodies are escaped, its mark reaches the reader as a visible "&gt;" entity at the front of the sentence.

A short exchange shows the basic flaw. For "> Is it ready?" followed by "Yes.", both lines are well under iLineMaxChars, which is 60, so each closes its own paragraph and the result is "<p>&gt; Is it ready?</p><p>Yes.</p>". The question and the answer are siblings at the same level, and only a stray character tells them apart. With quotes marked, I want "<blockquote><p>Is it ready?</p></blockquote><p>Yes.</p>".

Longer quotes do worse, because the wrapping heuristics read the marks as content. When a long line is followed by another non-blank one, the method tests asLines[i+1].Trim()[0] with StringHelper.IsUpper. On a quoted line that character is '>', which is probably not counted as upper case, so "> And then more" joins the line before it even though its text starts with a capital. The joined paragraph then carries a second mark in its middle.

So the marks have to be gone before the heuristics run, and that decides the design. Right after the split I replace each entry of asLines with its text minus the marks and record the number of marks in a parallel array, aiDepths. Every later test on length, blankness or first character then sees the words the quoted author wrote, and none of those tests needs rewriting.

The alternative is to leave asLines alone and strip marks at each point where a line is examined or written. The loop reads both asLines[i] and asLines[i+1], so that would scatter the same stripping over several conditions, and missing one would give a quiet inconsistency. Turning "&gt;" into tags in the finished string is weaker still, since by then wrapped lines are already merged and their line starts are lost.

The behaviour has to be opt-in. PreProcessBodyText is called today with a single string, and that call must keep its result. I keep the one-argument form and let it pass false to a second form that takes i_bMarkQuotes. I prefer this to an optional parameter because the existing signature stays exactly as it is, including for any code that might pass the method as a delegate. With false, every depth is 0, no quote tag is ever written and the builder still begins with "<p>".

Counting marks is a small loop in StripQuoteMarks. Each '>' at the front adds a level, and one blank directly after it is taken as part of the mark, so ">> text" and "> > text" both give depth 2 and "text". Only one blank is swallowed per mark, which leaves any further indentation in the quoted text. A line with a blank before its first '>' is not treated as quoted.

Some senders use a row of '>' as decoration, and taking that literally would nest a quote for every character. I cap the depth at ten through a constant. All the marks are still removed, so a line with twelve of them lands in ten levels and shows only its words. Ten is my own judgement of what a real reply chain needs, and the constant makes it easy to adjust.

The tags have to nest properly, because a block quote may not sit inside a paragraph. Before a line is written, if its depth differs from iQuoteDepth, I close the open paragraph and then let AppendQuoteTags open or close as many levels as the difference. The check for an open paragraph directly below it then starts a fresh "<p>" at the new level, and the same helper closes whatever is still open once the loop has finished.

The start of the body needs separate care. The method opens its first paragraph before it reads any line, so a reply that begins with a quote would otherwise give an empty "<p></p>" ahead of the block quote. Taking the initial depth from aiDepths[0] and writing those tags before the "<p>" avoids this. Indexing the first element is safe, because Split returns at least one entry even for an empty string.

Blank lines should not end a quote by themselves. Many replies have an entirely empty line between two quoted paragraphs, and splitting there would draw two boxes for one message. I place the depth comparison after the handling of blank lines, so only lines with text can change the level. "> a", an empty line and "> b" give one block quote holding two paragraphs, while "> a", an empty line and "b" close the quote when "b" arrives.

Measuring the stripped text shifts one threshold when marking is on. A quoted line of 61 characters including "> " counts as 59, so it falls below iLineMaxChars and closes its paragraph, where the raw line would not. I think that is right, since the sender wrapped the text before the reply program added its marks. The comment on the limit should say so, and the one about joining the next line needs its exception for a change of depth.

Some limits remain that I accept. A line such as ">= 5 items" is read as a quote of "= 5 items", and when a mail program wraps a quoted line without repeating the mark, the tail falls outside the quote. Guessing at either would make the rule harder to predict, and a caller who minds can stay with the single-argument form. Bodies without any leading '>' come out the same in both forms.

Tests should pin both sides. The one-argument call on the short exchange must still return the "&gt;" form, and the marked call must return the block quote form. Beyond that I would cover a body that starts with a quote, a body that ends inside one, a drop from depth 2 to 1, a long quoted line followed by a reply starting in lower case, an empty line within a quote, and a line with more than ten marks. Each marked result should have as many closing block quote tags as opening ones.

@@ -4,6 +4,7 @@
  * tables, and the allowed tags and link openings are swapped for ___name___ placeholders. Every
  * other tag is then stripped, the placeholders are swapped back and the ___para_break___ markers
  * become paragraphs. Plain-text bodies are escaped and regrouped into paragraphs line by line.
+ * On request, their lines quoted with leading '>' marks are set in nested <blockquote> blocks.
  * Table order and step order inside PreProcessBodyHtml matter, because later tables match text
  * that earlier ones produce.
  */
@@ -378,7 +379,61 @@
             return sData;
         }
 
+        /// <summary>
+        /// Deepest quote nesting that PreProcessBodyText produces, so that a decorative row of '&gt;'
+        /// does not open one block per character.
+        /// </summary>
+        private const int __iMaxQuoteDepth = 10;
+
+        /// <summary>
+        /// Removes the leading '&gt;' marks of a quoted line and reports how many there were, limited
+        /// to __iMaxQuoteDepth. Both "&gt;&gt; text" and "&gt; &gt; text" give depth 2 and "text".
+        /// </summary>
+        private static string StripQuoteMarks(string i_sLine, out int o_iDepth)
+        {
+            int iMarks = 0;
+            int iPos = 0;
+            while (iPos < i_sLine.Length && i_sLine[iPos] == '>')
+            {
+                iMarks++;
+                iPos++;
+                // A single blank after the mark belongs to it; further blanks are quoted text.
+                if (iPos < i_sLine.Length && i_sLine[iPos] == ' ')
+                {
+                    iPos++;
+                }
+            }
+            o_iDepth = Math.Min(iMarks, __iMaxQuoteDepth);
+            return i_sLine.Substring(iPos);
+        }
+
+        private static void AppendQuoteTags(StringBuilder i_oBuilder, int i_iFromDepth, int i_iToDepth)
+        {
+            // Only one of the two loops runs, depending on whether the depth grows or shrinks.
+            for (int i = i_iFromDepth; i < i_iToDepth; i++)
+            {
+                i_oBuilder.Append("<blockquote>");
+            }
+            for (int i = i_iToDepth; i < i_iFromDepth; i++)
+            {
+                i_oBuilder.Append("</blockquote>");
+            }
+        }
+
+        /// <summary>
+        /// Converts a plain-text body without special treatment of quoted lines; their '&gt;' marks
+        /// are kept as escaped text.
+        /// </summary>
         public static string PreProcessBodyText(string i_sEmailTextBody)
+        {
+            return PreProcessBodyText(i_sEmailTextBody, false);
+        }
+
+        /// <summary>
+        /// Converts a plain-text body. With i_bMarkQuotes set, lines starting with '&gt;' lose their
+        /// marks and are placed in &lt;blockquote&gt; blocks, one level per mark.
+        /// </summary>
+        public static string PreProcessBodyText(string i_sEmailTextBody, bool i_bMarkQuotes)
         {
             string sData = i_sEmailTextBody;
 
@@ -393,11 +448,28 @@
             sData = sData.Replace("\t", "");
 
             string[] asLines = sData.Split(new char[] { '\n' });
-            StringBuilder oBuilder = new StringBuilder("<p>");
+            // Marks are removed before the grouping below, so that it judges only the quoted text.
+            // Every depth stays 0 when quotes are not to be marked.
+            int[] aiDepths = new int[asLines.Length];
+            if (i_bMarkQuotes)
+            {
+                for (int i = 0; i < asLines.Length; i++)
+                {
+                    asLines[i] = StripQuoteMarks(asLines[i], out aiDepths[i]);
+                }
+            }
+
+            // A quote on the first line is opened ahead of the first paragraph, because a
+            // <blockquote> cannot stand inside a <p>.
+            int iQuoteDepth = aiDepths[0];
+            StringBuilder oBuilder = new StringBuilder();
+            AppendQuoteTags(oBuilder, 0, iQuoteDepth);
+            oBuilder.Append("<p>");
             bool bPOpen = true;
             int iParaLines = 0;
             // Lines shorter than this are taken as complete and close their paragraph. Longer
-            // lines are treated as wrapped text that may continue on the next line.
+            // lines are treated as wrapped text that may continue on the next line. Marked quotes
+            // are measured without their '>' marks.
             int iLineMaxChars = 60;
             for (int i = 0; i < asLines.Length; i++)
             {
@@ -413,6 +485,19 @@
                     continue;
                 }
 
+                // Blank lines never get here, so an empty line between two quoted ones does not
+                // split the quote. Only a line with text can change the depth.
+                if (aiDepths[i] != iQuoteDepth)
+                {
+                    if (bPOpen)
+                    {
+                        oBuilder.Append("</p>");
+                        bPOpen = false;
+                    }
+                    AppendQuoteTags(oBuilder, iQuoteDepth, aiDepths[i]);
+                    iQuoteDepth = aiDepths[i];
+                }
+
                 if (!bPOpen)
                 {
                     oBuilder.Append("<p>");
@@ -462,7 +547,8 @@
                 // The next line is known to be non-blank here, so its first trimmed character
                 // exists. A capital there starts a new paragraph; otherwise the next line joins
                 // this one. For example, a 70-character line followed by "and then more" gives one
-                // paragraph, which the short second line then closes.
+                // paragraph, which the short second line then closes. The exception is a next line
+                // at another quote depth, which closes this paragraph when its own turn comes.
                 if (StringHelper.IsUpper(asLines[i+1].Trim()[0]))   // start wih a capital letter, consider end of paragraph
                 {
                     oBuilder.Append("</p>");
@@ -477,6 +563,9 @@
                 bPOpen = false;
             }
 
+            // Closes the quotes still open when the body ends inside one.
+            AppendQuoteTags(oBuilder, iQuoteDepth, 0);
+
             sData = oBuilder.ToString();
 
             return sData;
